When a standards prep report comes out blank, stale or half filled, the trace output often doesn't show why. A null argument or one of the wrong type leaves no message at all. Each such case should be explained in the trace, with the returned results unchanged.

GetData always hands back the same _ReportModel, whether or not anything was copied onto it. With a null argument it skips LoadData and says nothing. With a non-null argument that is not a ReportViewModel, LoadData returns early, and its own comment admits there is no trace message. In both cases the caller receives either fresh defaults or the previous load's values, and neither looks like a failure. The report designers bind to this class by type and to GetData by name, so a wrongly wired argument is probably noticed only when someone looks at the printed result.

A throw part-way through LoadData does reach Trace, but only as the exception message and stack trace. Nothing there says that the model still goes back to the caller with some fields new and some old, so I want one line of context ahead of the two existing ones.

I keep to Trace.WriteLine, which the class already uses, and put each message where the decision is made. Throwing on a bad argument would be louder, but it would break the promise that callers always get a model back, and a designer surface may well call with null. For the wrong type, the message needs both the expected and the actual type name, since the actual one points straight at the faulty binding. Calling GetType there is safe because GetData only passes on non-null values. The comment about ignoring other types silently becomes false, so it has to change too.

Today GetData(null) and GetData("abc") both write nothing. Afterwards the first writes one line saying the argument is null and nothing was loaded, and the second writes one line naming ReportViewModel as expected and System.String as received. Both still return the same instance, untouched. A test can attach a trace listener, make these two calls, and check both the message and the returned reference. It should also check that a valid ReportViewModel that loads cleanly triggers none of the new messages.

@@ -51,6 +51,13 @@
                 {
                     LoadData(obj);
                 }
+                else
+                {
+                    // The returned model does not show that the load was skipped, so trace it.
+                    Trace.WriteLine(
+                        "StdsPrepObjectDataSource.GetData: argument is null, " +
+                        "nothing loaded and the current report model is returned unchanged.");
+                }
             }
             catch (Exception ex)
             {
@@ -68,9 +75,15 @@
         {
             try
             {
-                // Any other argument type is ignored without a trace message.
+                // Any other argument type is ignored, but traced with its name, because the caller
+                // still gets a model back and cannot tell that nothing was copied onto it.
                 if (!(obj is ReportViewModel))
                 {
+                    Trace.WriteLine(string.Format(
+                        "StdsPrepObjectDataSource.LoadData: expected {0} but got {1}, " +
+                        "nothing loaded and the current report model is returned unchanged.",
+                        typeof(ReportViewModel).FullName,
+                        obj.GetType().FullName));
                     return;
                 }
                 var reportViewModel = obj as ReportViewModel;                
@@ -113,6 +126,9 @@
             }
             catch (Exception ex)
             {
+                Trace.WriteLine(
+                    "StdsPrepObjectDataSource.LoadData: load failed, " +
+                    "the report model may be only partly filled.");
                 Trace.WriteLine(ex.Message);
                 Trace.WriteLine(ex.StackTrace);
             }
